Level events say nothing about how long a level took or how many tries it needed. Start, complete and fail each carry only the score, high score and signed level number, so a quick first-try win and a win after many failed tries look the same. This makes level difficulty hard to judge from the data. Complete and fail events should report the seconds since the matching start. All three events should report which attempt at that level this is in the current session. The level-complete milestone sent to AppsFlyer should carry the same two figures.

Right now `OnLevel_Start`, `OnLevel_Complete` and `OnLevel_Fail` each guard against a null `i_Level` and write two debug lines. Each then calls `LogEvent` with the event name, the level name under "LevelId", and three `kv` pairs: CurrentScore, HighScore and CurrentLevel. CurrentLevel comes from `m_NormalizedCurrentLevel`, which is negative on bonus fields. Nothing links a complete or fail to the start that came before it. The class keeps no state between these calls apart from what it reads from `StorageManager.StorageData`, so time on a level and the number of retries are lost.

The fix needs a little state on the manager. I need the time the current level started, the name of the level that started, and a count of starts per level name. The start time is a float read from `Time.unscaledTime`, so a slowed or frozen `timeScale` during play or pause menus does not shrink the figure. When no start is pending, it holds a negative sentinel. The count lives in a `Dictionary<string, int>` keyed by the level name. The name is what already goes out as "LevelId", so it is probably a string, and it stays the same across replays of the same level. Keying by the `LevelData` reference would break if level data objects are rebuilt per play. The name avoids that.

I keep the count in memory only and per session. Writing it into the stored game data would change a saved format that other code depends on, and that is out of scope. So the attempt number means the attempt at this level in this run of the app, since it was last completed. The header comment will say this plainly, so nobody reads the figure as a lifetime total.

Three small private helpers keep the three event methods short. `RegisterLevelStart` bumps the count for the level, records the start time and name, and returns the new attempt number. `GetLevelAttempt` reads the count without changing it and returns 0 for a level never started this session. `ConsumeLevelDuration` returns whole seconds since the recorded start, rounded with `Mathf.RoundToInt`. It returns -1 when nothing is pending or the pending start belongs to another level. It also clears the pending start, so a second complete or fail without a new start cannot reuse the old timestamp. I name the -1 as `k_UnknownDuration` so the sentinel lives in one place.

Start sends the attempt only. Complete and fail send both "Duration" and "Attempt" as extra `kv` pairs after the existing three. The existing pairs keep their names and order, so dashboards built on them keep working. Both new values are plain ints, and `kv` is already called with an int through `m_NormalizedCurrentLevel`, so no new overload of the Utils helper is needed.

In complete, I read the attempt before clearing the count, then remove the level's entry at the very end of the method. That way the milestone block can still use the value, and the next play of a completed level starts again at 1. Fail leaves the count alone, since the point is to count failed tries until the win. A restart without a fail (quitting to the menu, then starting again) also counts as an attempt. From this class's view it is just another start, and the new start time replaces the old one.

The AppsFlyer milestone dictionary keeps its "LevelId" entry and gains "Duration" and "Attempt", converted with `ToString()` like the existing value. The milestone test itself, `CurrentLevel % 5 == 0` and `<= 50`, and the signed event name stay as they are. Only the payload grows.

Other options were weaker. I could have added a timer to `GameManager` or the level objects, but this manager is the only place that sees start, complete and fail in one spot. It already reads game state for its parameters. I could also have worked out the duration elsewhere from server-side event timestamps. That requires matching start and end events per user, which the event stream makes hard, because nothing ties them together. A single integer on the closing event is far easier to chart.

Example one: level "L7" starts when `Time.unscaledTime` is 12.0 and fails at 47.7. Today, level_start and level_fail both carry only CurrentScore, HighScore and CurrentLevel 7 (or -7 on a bonus field). With the change, level_start also carries Attempt 1. level_fail carries Duration 36, since 35.7 rounds to 36, and Attempt 1. The player retries at 50.2 and completes at 71.0. level_start carries Attempt 2, and level_complete carries Duration 21 (20.8 rounded) and Attempt 2. The entry for "L7" is then dropped, so playing it again reports Attempt 1.

Example two: complete arrives with no start this session. This can probably happen if the game resumes mid-level after a restart. Today it logs normally. With the change it still logs, with Duration -1 and Attempt 0. If the stored level is 10, the AppsFlyer event af_level_10 also carries Duration "-1" and Attempt "0". Downstream code can filter these out instead of treating them as real zero-second wins.

A few edge cases need care. A start for a different level while one is pending just replaces the pending start, and the earlier level's count stays as it is. A complete or fail whose name differs from the pending one reports -1 and leaves the pending start alone, so the right closing event can still use it. `Time.unscaledTime` keeps running, so time spent with the app in the background probably counts toward the duration. I accept that rather than guess whether the base class already uses Unity's pause callback, since defining one here could clash with it. The null-level guard still runs first, so none of the helpers ever sees a null level.

Beyond the three methods, the header comment at the top has to change, because it lists exactly what level events carry and would otherwise be wrong. The file spells out `System.Collections.Generic.Dictionary` in full at the AppsFlyer calls. For the new field I add a `using System.Collections.Generic;` instead, and leave those existing full names alone. The `AnalyticsManager.LogEvent` call elsewhere in the program goes through the base class and is not affected. Creating the component with `AddComponent<AnalyticsManager>()` also still works, since the new fields are initialised where they are declared.

A test should pin down several cases. The attempt count goes 1, 2, 3 across starts separated by fails, and resets to 1 after a complete. Duration is -1 for a complete or fail with no start, and also for one whose level name differs from the pending start. A second fail after one start reports -1. The rounding gives 36 for 35.7 seconds. The milestone payload for level 10 contains "Duration" and "Attempt" next to "LevelId", and level 55 still sends no AppsFlyer event at all.

Nothing else in the file changes. The ad reward and interstitial handlers, the remote config and LevelsOrder handling, and the instance ID fetch have nothing to do with level timing, so they stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Sends game events to analytics. Level start, complete and fail events carry the score, the high
- * score and a signed level number. Level-complete milestones and successful ad views are also sent
+ * score and a signed level number. They also carry the attempt number of the level in this session
+ * (counted since the level was last completed), and complete and fail events carry the whole
+ * seconds since the matching start, or -1 when no start of that level was recorded. Level-complete
+ * milestones and successful ad views are also sent
  * to AppsFlyer. When remote config arrives, it records the device identifier, starts an
  * asynchronous fetch of the Firebase instance ID, and stores the remote levels order as numbered
  * user properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.Analytics;
 using LorvaTor;
@@ -25,6 +29,18 @@
     private const string k_LevelCompleteAppsFlyerFormat = "af_level_{0}";
     private const string k_AdRewardVideo = "ad_reward";
     private const string k_AdInterstitial = "ad_intersititial";
+    private const int k_UnknownDuration = -1;
+
+    /// <summary>
+    /// Time.unscaledTime of the pending level start, or a negative value when no start is pending.
+    /// </summary>
+    private float m_LevelStartTime = -1f;
+    private string m_LevelStartName;
+
+    /// <summary>
+    /// Starts per level name in this session. A level's entry is dropped when it is completed.
+    /// </summary>
+    private readonly Dictionary<string, int> m_LevelAttempts = new Dictionary<string, int>();
 
     /// <summary>
     /// Returns the stored level on normal fields and its negative on bonus fields, so level 7
@@ -40,6 +56,49 @@
             }
             return -StorageManager.StorageData.CurrentLevel;
         }
+    }
+
+    /// <summary>
+    /// Counts one more start of the level and remembers when and which level started, so the
+    /// following complete or fail can report how long it took. Returns the attempt number.
+    /// </summary>
+    private int RegisterLevelStart(LevelData i_Level)
+    {
+        int attempt;
+        m_LevelAttempts.TryGetValue(i_Level.Name, out attempt);
+        attempt++;
+        m_LevelAttempts[i_Level.Name] = attempt;
+
+        m_LevelStartTime = Time.unscaledTime;
+        m_LevelStartName = i_Level.Name;
+        return attempt;
+    }
+
+    /// <summary>
+    /// Returns how many times the level was started in this session since it was last completed,
+    /// or 0 when it was not started at all.
+    /// </summary>
+    private int GetLevelAttempt(LevelData i_Level)
+    {
+        int attempt;
+        return m_LevelAttempts.TryGetValue(i_Level.Name, out attempt) ? attempt : 0;
+    }
+
+    /// <summary>
+    /// Returns the whole seconds since the pending start of the same level and forgets that start,
+    /// so a second complete or fail without a new start reports k_UnknownDuration.
+    /// </summary>
+    private int ConsumeLevelDuration(LevelData i_Level)
+    {
+        if (m_LevelStartTime < 0f || m_LevelStartName != i_Level.Name)
+        {
+            return k_UnknownDuration;
+        }
+
+        int duration = Mathf.RoundToInt(Time.unscaledTime - m_LevelStartTime);
+        m_LevelStartTime = -1f;
+        m_LevelStartName = null;
+        return duration;
     }
     
     public override void InitAnalyticServices()
@@ -61,10 +120,12 @@
 
         Debug.LogFormat("{0}:{1}() Level:{2}", name, nameof(OnLevel_Start), i_Level.Name);
         Debug.Log("Current Level " + m_NormalizedCurrentLevel);
+        int attempt = RegisterLevelStart(i_Level);
         LogEvent(k_LevelStart, "LevelId", i_Level.Name, 0,
             kv("CurrentScore", StorageManager.StorageData.CurrentScore),
             kv("HighScore", StorageManager.StorageData.HighScore),
-            kv("CurrentLevel", m_NormalizedCurrentLevel));
+            kv("CurrentLevel", m_NormalizedCurrentLevel),
+            kv("Attempt", attempt));
     }
 
     public override void OnLevel_Complete(LevelData i_Level = null)
@@ -76,10 +137,14 @@
 
         Debug.LogFormat("{0}:{1}() Level:{2}", name, nameof(OnLevel_Complete), i_Level.Name);
         Debug.Log("Current Level " + m_NormalizedCurrentLevel);
+        int duration = ConsumeLevelDuration(i_Level);
+        int attempt = GetLevelAttempt(i_Level);
         LogEvent(k_LevelComplete, "LevelId", i_Level.Name, 0,
             kv("CurrentScore", StorageManager.StorageData.CurrentScore),
             kv("HighScore", StorageManager.StorageData.HighScore),
-            kv("CurrentLevel", m_NormalizedCurrentLevel));
+            kv("CurrentLevel", m_NormalizedCurrentLevel),
+            kv("Duration", duration),
+            kv("Attempt", attempt));
 
         // The milestone test uses the raw stored level, but the event name uses the signed value.
         // A normal level 10 sends af_level_10, level 10 on a bonus field sends af_level_-10, and
@@ -90,9 +155,14 @@
             AppsFlyer.trackRichEvent(string.Format(k_LevelCompleteAppsFlyerFormat, m_NormalizedCurrentLevel),
                                      new System.Collections.Generic.Dictionary<string, string>()
                                      {
-                                                { "LevelId", m_NormalizedCurrentLevel.ToString() }
+                                                { "LevelId", m_NormalizedCurrentLevel.ToString() },
+                                                { "Duration", duration.ToString() },
+                                                { "Attempt", attempt.ToString() }
                                      });
         }
+
+        // A completed level starts counting attempts from 1 again the next time it is played.
+        m_LevelAttempts.Remove(i_Level.Name);
     }
 
     public override void OnLevel_Fail(LevelData i_Level = null)
@@ -101,10 +171,14 @@
 
         Debug.LogFormat("{0}:{1}() Level:{2}", name, nameof(OnLevel_Fail), i_Level.Name);
         Debug.Log("Current Level " + m_NormalizedCurrentLevel);
+        int duration = ConsumeLevelDuration(i_Level);
+        int attempt = GetLevelAttempt(i_Level);
         LogEvent(k_LevelFail, "LevelId", i_Level.Name, 0,
             kv("CurrentScore", StorageManager.StorageData.CurrentScore),
             kv("HighScore", StorageManager.StorageData.HighScore),
-            kv("CurrentLevel", m_NormalizedCurrentLevel));
+            kv("CurrentLevel", m_NormalizedCurrentLevel),
+            kv("Duration", duration),
+            kv("Attempt", attempt));
     }
     
     public override void OnAds_RewardVideoShown(string i_AdNetwork, bool i_Success)
